The pre-account dialog makes the user type a cancel amount into every row, one by one. The common cases are settling every row in full or starting over from nothing, and both take a lot of repetitive typing on a long list. Any slip along the way brings up the range warning. Add two buttons next to Confirm and Cancel. One sets every row's cancel amount to the most that row can take. The other clears every row back to zero. Balances must follow exactly as they do for a typed entry.

The dialog fills the grid from the DataRow[] handed to Execute and lets the user edit only the cancel amount column. The header comment describes what happens to an edit. A ColumnChanging handler on T_CM_PREACCOUNT range-checks each CANCEL_AMOUNT edit and moves the difference into BALANCE. That keeps BALANCE + CANCEL_AMOUNT constant for the row. The button panel holds only Confirm and Cancel, so the grid cells are the only way to change an amount. A full settlement of twenty rows therefore means twenty separate typed entries, and so does resetting them.

The gap is not in the balance logic, which already handles a single value correctly. It is the lack of any bulk action on top of it. The two bulk values are easy to define. "Fill" means each row takes its whole available amount, BALANCE + CANCEL_AMOUNT. "Clear" means each row's cancel amount goes back to 0. Both values fall inside the range the handler accepts, which is probably zero up to the row's current balance plus its current cancel amount. So both can go through it unchanged.

That is why I assign row.CANCEL_AMOUNT on each typed row rather than computing and writing both columns myself. The ColumnChanging event fires for a programmatic assignment just as it does for a grid entry. The handler adjusts BALANCE from the old and new amounts, so the balance rule stays in one place. If the bulk action wrote BALANCE directly, it would duplicate that arithmetic, and the two copies could drift apart. The same event also means any future checks in the handler apply to the buttons too.

Take a row with BALANCE 300 and CANCEL_AMOUNT 200. Today, full settlement means typing 500 into the cell, after which the handler leaves BALANCE at 300 + 200 - 500 = 0. With the fill button, the target for the row is 500. The assignment goes through the same handler and produces the same result, CANCEL_AMOUNT 500 and BALANCE 0. With the clear button, the target is 0, and the handler gives BALANCE 300 + 200 - 0 = 500 with CANCEL_AMOUNT 0. Both results match what a user would get by typing those numbers, but it takes one click for all rows.

Several rows need care. The typed getters throw on DBNull. A row whose BALANCE or CANCEL_AMOUNT is null therefore cannot have its total computed, and I skip it. I check the columns through the plain DataRow indexer against System.DBNull.Value, because I am not sure the typed row exposes Is...Null helpers for these columns. Deleted rows also have to be skipped. The grid blocks new rows, but nothing shown here stops a row being deleted, and reading a deleted row's values throws. So I test RowState against DataRowState.Deleted before touching anything.

A row whose total BALANCE + CANCEL_AMOUNT is negative cannot take any value the range check accepts, not even 0. Assigning anything to it would probably bring up the range message once per such row, and a bulk action that opens a string of message boxes would be worse than none. I leave those rows alone. The user can still look at them in the grid, where they stand out because their balance did not change.

I also skip rows whose cancel amount already equals the target. Setting a column to its current value would still raise the events and mark the row Modified. Execute calls AcceptChanges precisely so that only real edits show up as changes. Clearing a row that is already at zero should not spoil that baseline.

A cell may still be open for editing when the button is pressed. Clicking the button normally moves focus out of the grid, but I want any pending row edit finished before the loop starts. Otherwise a typed value could be committed after the bulk values and overwrite one of them. The constructor already gets the CurrencyManager through this.BindingContext with the grid's DataSource and DataMember, so I use the same lookup and call EndCurrentEdit on it. The loop walks dsVerifyAcct1.T_CM_PREACCOUNT.Rows and only assigns values. It adds and removes no rows, so enumerating the collection while changing values is safe.

Both buttons share one private helper that takes a flag choosing between fill and clear. Two thin Click handlers call it. The buttons themselves follow the designer pattern of the existing ones. Each needs a field declaration, creation in InitializeComponent, an entry in panelControl9.Controls, and a property block with location, name, RightEnabled, size, tab index, text and the Click hookup. They go to the right of Cancel, which ends at x = 154, with tab indexes 2 and 3 after Confirm and Cancel. Their captions, 全部核销(&A) and 全部清零(&R), follow the existing style of a label plus an access key. The captions are a little longer than the existing ones, so I give the buttons a width of 85 instead of 75.

Nothing else changes for callers. Execute, Confirm and Cancel behave as before. Confirm still sends the whole dataset under the same command name, now carrying whatever amounts the buttons produced. The buttons only assign values the user could have typed. The rows that end up Modified are the ones a series of manual entries would have changed, so whatever probably compares original and current values on the receiving side sees the same kind of data. The header comment lists the dialog's actions, so I extend it with the two new buttons, and the helper gets its own summary explaining the routing through the handler.

A test should load a few rows through Execute and press each button. One row should be BALANCE 300 / CANCEL_AMOUNT 200, which should end at 0 / 500 after fill and at 500 / 0 after clear. Another row should already be at its target and should stay Unchanged. A row with a null BALANCE should be untouched, and a deleted row should cause no exception. A row with a negative total should keep its values without any message appearing. The test should also check that filling and then clearing returns every row's BALANCE + CANCEL_AMOUNT to the starting total.

@@ -4,8 +4,9 @@
  * accepts them, so that later edits start from an unchanged baseline. The constructor builds the
  * grid columns after the designer code, blocks new rows and hooks ColumnChanging on
  * T_CM_PREACCOUNT, so that each CANCEL_AMOUNT edit is range-checked and its difference is moved
- * into BALANCE. Confirm sends the whole dataset with a command name, and Cancel just closes the
- * form.
+ * into BALANCE. Two more buttons fill every row with its whole available amount or clear every
+ * row back to zero in one step, through the same handler. Confirm sends the whole dataset with a
+ * command name, and Cancel just closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,8 @@
 		private COSCOCFW.Windows.Controls.PanelControl panelControl9;
 		private COSCOCFW.Windows.Controls.Button btnCancel;
 		private COSCOCFW.Windows.Controls.Button btnConfirm;
+		private COSCOCFW.Windows.Controls.Button btnFillAll;
+		private COSCOCFW.Windows.Controls.Button btnClearAll;
 		private COSCOCFW.Windows.Controls.DataGrid dgrPreaccount;
 		/// <summary>
 		/// One dataset is shared by the grid binding, the ColumnChanging handler, Execute and
@@ -261,6 +264,51 @@
 			base.Close();
 		}
 
+		private void btnFillAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllCancelAmounts(true);
+		}
+
+		private void btnClearAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllCancelAmounts(false);
+		}
+
+		/// <summary>
+		/// Sets the cancel amount of every row at once. With fillAll each row takes its whole
+		/// available amount, BALANCE + CANCEL_AMOUNT, otherwise each row goes back to zero. The
+		/// values are assigned to CANCEL_AMOUNT, so Preaccount_ColumnChanging moves the difference
+		/// into BALANCE just as for a typed entry.
+		/// </summary>
+		private void SetAllCancelAmounts(bool fillAll)
+		{
+			// Commits a pending grid edit first, so it is not applied on top of the new values.
+			this.BindingContext[this.dgrPreaccount.DataSource, this.dgrPreaccount.DataMember].EndCurrentEdit();
+			foreach (dsVerifyAcct.T_CM_PREACCOUNTRow row in this.dsVerifyAcct1.T_CM_PREACCOUNT.Rows)
+			{
+				// Deleted rows cannot be read, and the typed getters throw on DBNull.
+				if (row.RowState == DataRowState.Deleted
+					|| row["BALANCE"] == System.DBNull.Value
+					|| row["CANCEL_AMOUNT"] == System.DBNull.Value)
+				{
+					continue;
+				}
+				decimal total = row.BALANCE + row.CANCEL_AMOUNT;
+				// A negative total fails the range check for any value and would show CM00501,
+				// so such rows are left as they are.
+				if (total < 0)
+				{
+					continue;
+				}
+				decimal target = fillAll ? total : 0m;
+				// Rows already at the target stay unchanged instead of being marked Modified.
+				if (row.CANCEL_AMOUNT != target)
+				{
+					row.CANCEL_AMOUNT = target;
+				}
+			}
+		}
+
 		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -288,6 +336,8 @@
             this.panelControl9 = new COSCOCFW.Windows.Controls.PanelControl();
             this.btnCancel = new COSCOCFW.Windows.Controls.Button();
             this.btnConfirm = new COSCOCFW.Windows.Controls.Button();
+            this.btnFillAll = new COSCOCFW.Windows.Controls.Button();
+            this.btnClearAll = new COSCOCFW.Windows.Controls.Button();
             this.dgrPreaccount = new COSCOCFW.Windows.Controls.DataGrid();
             this.dsVerifyAcct1 = new dramenix.client.cm.dataschema.dsVerifyAcct();
             this.dataGridTableStyle1 = new System.Windows.Forms.DataGridTableStyle();
@@ -302,6 +352,8 @@
             // 
             this.panelControl9.Controls.Add(this.btnCancel);
             this.panelControl9.Controls.Add(this.btnConfirm);
+            this.panelControl9.Controls.Add(this.btnFillAll);
+            this.panelControl9.Controls.Add(this.btnClearAll);
             this.panelControl9.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelControl9.Location = new System.Drawing.Point(0, 0);
             this.panelControl9.Name = "panelControl9";
@@ -328,6 +380,26 @@
             this.btnConfirm.TabIndex = 0;
             this.btnConfirm.Text = "确定(&S)";
             this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
+            // 
+            // btnFillAll
+            // 
+            this.btnFillAll.Location = new System.Drawing.Point(160, 4);
+            this.btnFillAll.Name = "btnFillAll";
+            this.btnFillAll.RightEnabled = true;
+            this.btnFillAll.Size = new System.Drawing.Size(85, 23);
+            this.btnFillAll.TabIndex = 2;
+            this.btnFillAll.Text = "全部核销(&A)";
+            this.btnFillAll.Click += new System.EventHandler(this.btnFillAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(245, 4);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.RightEnabled = true;
+            this.btnClearAll.Size = new System.Drawing.Size(85, 23);
+            this.btnClearAll.TabIndex = 3;
+            this.btnClearAll.Text = "全部清零(&R)";
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
             // 
             // dgrPreaccount
             //
